A device whose UPnP description is read successfully is still dropped from discovery if its own device info request fails, for example because the control interface is slow or briefly refuses the connection. The description already supplies the identifier, manufacturer, model and friendly name, so a usable device goes missing over optional details. Such a device should be returned with what the description says. Its MAC address is then null, and a name absent from the description stays empty. Cancellation by the caller must still end the call, and devices that do answer must give the same result as today.

The method makes two network reads under one try block. The first fetches the description, and the second creates a client for controlHost and awaits GetDeviceInfoAsync. Only after both succeed does it build the MusicCastDiscoveredDevice. If the second read throws, execution jumps straight to the surrounding catch and the object is never built, even though everything needed to identify the device has already been parsed. The two reads are treated as equally necessary, and they are not.

The initializer itself shows how little depends on the second read. UniqueId comes from the UDN element, and IpAddress and ControlHost are known beforehand. ModelName and FriendlyName look at the description first and turn to info?.ModelName only when the element is absent. MacAddress is the one property that has no other source. The null-conditional access on info also says that a missing answer is meant to be tolerated. That tolerance works when GetDeviceInfoAsync returns null, but not when it throws, and throwing is a likely outcome for a refused connection or an unexpected reply.

So I want the failure contained around the second read alone. I will move the client and its request into a small private method that returns the model name and device id as a nullable pair, and gives two nulls when the request fails. A pair is enough because those are the only two values the initializer takes from info, and the existing fallbacks already cope with null in both. Nesting another try inside the current one would also work, but it would need locals declared ahead of it and would bury the mapping between two catch clauses. Widening the outer catch to build a partial device is worse, because that catch also covers a description that could not be fetched or parsed, where there is nothing to build from.

Take a description with friendlyName "Kitchen" and modelName "Model A", and a device whose info request throws HttpRequestException. Today the exception skips the return, so no device comes out. Afterwards modelName and deviceId are both null, and the result carries "Kitchen" and "Model A" with a null MacAddress. If the same device answers with device id "00A0DEF01234", both the present and the new code give "Kitchen", "Model A" and "00:A0:DE:F0:12:34", since the values go through the same expressions.

Cancellation needs care, because swallowing it here would turn an aborted search into a device with half its details. The new catch therefore uses the same filter as the surrounding one, !cancellationToken.IsCancellationRequested. When the caller cancels, neither filter matches and the exception leaves the method as it does now. A timeout inside the client, with the caller's token untouched, counts as an ordinary failure and yields the two nulls. The failure is logged at debug level with the control host, so that a missing MAC address can be explained later without being mistaken for an unreadable description.

Callers will notice one thing: devices can now arrive without a MacAddress because of a failed request. NormalizeMacAddress is already handed info?.DeviceId, which can be null, so the property is not newly nullable. The plugin's discovery service also normalizes a device id from an info object itself; whether it copes with a null MAC address on a discovered device still has to be checked, though it probably must already. If the description lacks friendlyName and the request fails as well, the name is the empty string, which is what a null info gives today. I leave that alone and describe the outcome in a comment on the public method.

Tests should pin three cases against a local HTTP endpoint. With a valid description and a failing info request, the device is returned with its description values and a null MacAddress. With both answering, all properties match the current result, including the model name fallback when modelName is absent. With the token cancelled while the info request is pending, the call throws and returns no partial device.

@@ -14,6 +14,12 @@
     private static readonly XNamespace Yamaha = "urn:schemas-yamaha-com:device-1-0";
     private readonly HttpClient _http = new() { Timeout = TimeSpan.FromSeconds(5) };
 
+    /// <summary>
+    /// Reads the description named in an SSDP answer. Gives null when the answer has no usable LOCATION,
+    /// when the description cannot be read or when it does not describe a supported device.
+    /// A device that fails to answer getDeviceInfo is still returned, with the values of its description
+    /// and without a MAC address.
+    /// </summary>
     public async Task<MusicCastDiscoveredDevice?> GetDeviceFromSsdpResponseAsync(string responseText, string ipAddress, CancellationToken cancellationToken)
     {
         var location = Regex.Match(responseText, @"^LOCATION:\s*(\S+)\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
@@ -30,17 +36,16 @@
                 return null;
 
             var controlHost = Uri.TryCreate(urlBase, UriKind.Absolute, out var baseUri) ? baseUri.Authority : ipAddress;
-            using var client = new MusicCast(controlHost, logger);
-            var info = await client.GetDeviceInfoAsync(cancellationToken).ConfigureAwait(false);
+            var (modelName, deviceId) = await ReadDeviceInfoAsync(controlHost, cancellationToken).ConfigureAwait(false);
             return new MusicCastDiscoveredDevice
             {
                 UniqueId = device.Element(Upnp + "UDN")?.Value,
                 IpAddress = ipAddress,
                 ControlHost = controlHost,
                 Manufacturer = device.Element(Upnp + "manufacturer")?.Value ?? "Yamaha Corporation",
-                ModelName = device.Element(Upnp + "modelName")?.Value ?? info?.ModelName ?? "",
-                FriendlyName = device.Element(Upnp + "friendlyName")?.Value ?? info?.ModelName ?? "",
-                MacAddress = NormalizeMacAddress(info?.DeviceId)
+                ModelName = device.Element(Upnp + "modelName")?.Value ?? modelName ?? "",
+                FriendlyName = device.Element(Upnp + "friendlyName")?.Value ?? modelName ?? "",
+                MacAddress = NormalizeMacAddress(deviceId)
             };
         }
         catch (Exception e) when (!cancellationToken.IsCancellationRequested)
@@ -62,5 +67,24 @@
         return string.Join(':', Enumerable.Range(0, 6).Select(i => hex.Substring(i * 2, 2)));
     }
 
+    /// <summary>
+    /// Asks the device itself for its model name and device_id. Both are null when the request fails,
+    /// because the description alone is enough to report the device.
+    /// </summary>
+    private async Task<(string? ModelName, string? DeviceId)> ReadDeviceInfoAsync(string controlHost, CancellationToken cancellationToken)
+    {
+        try
+        {
+            using var client = new MusicCast(controlHost, logger);
+            var info = await client.GetDeviceInfoAsync(cancellationToken).ConfigureAwait(false);
+            return (info?.ModelName, info?.DeviceId);
+        }
+        catch (Exception e) when (!cancellationToken.IsCancellationRequested)
+        {
+            logger?.LogDebug(e, "Could not read the device info from {ControlHost}.", controlHost);
+            return (null, null);
+        }
+    }
+
     public void Dispose() => _http.Dispose();
 }
